When the scheduler finds it is behind the schedule, it replays every overdue micro event, even for items that are already over. This happens when the engine starts mid-schedule, when it re-schedules active items after a settings change, or when polling stalls. A finished item is then prepared and transitioned to air, only to be replaced or removed moments later, so it flashes on air. Items whose end has already passed should no longer be brought to air. Anything that may have been loaded for them must still be removed, and current and future items must behave as they do today.

Today the scheduler keeps one flat list of pending entries, each a due time and a micro event. `AddMicroEventsRange` turns every item into five entries: prepare, setup and fastforward at `EventStart` minus `MediaPreload`, transition at `EventStart`, and remove at `EventEnd` plus `MediaLinger`. `Release` takes every entry whose due time is at or before now, sorts them by due time, and adds each one to the worker's collection. It runs on every poll and straight after items are added. The class summary states the policy plainly: a micro event whose time has passed goes in at once.

That policy is right for an item that is still running, because a late join should still prepare, fast-forward and cut to it. It is wrong for an item that has already ended. Nothing in `Release` looks at the item's end, so an ended item's prepare, setup, fastforward and transition all go to the worker in the catch-up batch. They sit in due-time order among the micro events of whatever is actually on now.

Here is a concrete case, with `MediaPreload` 5 and `MediaLinger` 10. Item A runs 12:00:00 to 12:00:20 and item B runs 12:00:20 to 12:01:00, and both are added at 12:00:30. The due times are: A's prepare trio at 11:59:55, A's transition at 12:00:00, B's prepare trio at 12:00:15, B's transition at 12:00:20, and A's remove at 12:00:30. All are at or before now, so the whole batch goes in that order. A is prepared and put to air, then B is prepared and put to air, then A is removed. For the moment between the two transitions, a finished item is on air.

This happens in realistic ways. The engine calls `AddMicroEventsRange(activeEvents)`, probably at start-up or after `ClearEventList` when preload or linger change. An item that ended but is still within its linger window then counts as active, and gets re-prepared and re-transitioned. The same thing happens after any stall long enough for the poll to skip past a whole item.

The fix I want works at release time, not at add time. If I filtered in `AddMicroEventsRange`, only freshly added items would be covered. The stall case would remain, where an item's transition and end both pass before the next poll. Checking in `Release` covers both paths, because adding already funnels through `Release(DateTime.Now)`. The rule is: when an entry comes due and it is a prepare, setup, fastforward or transition for an item whose `EventEnd` is at or before now, drop it. The remove is never dropped. Something may have been loaded for the item earlier, either under the schedule that `ClearEventList` just discarded or by a prepare that went out before a stall. The remove is the only thing that frees it.

To apply that rule, `Release` must know each entry's kind. I will not lean on a property of the micro event class for that. The scheduler itself knows the kind when it creates each entry, so the private list grows a third tuple element holding the `vmMicroEventType`. The five `_pending.Add` calls become calls to one small private helper. The helper takes the due time, the kind and the item, and builds both the entry and the micro event from the same kind, so the two cannot drift apart.

The other uses of the list keep working unchanged. The removal by item in `RemoveMicroEvents` and the distinct-items walk in `ClearEventList` both go through the named `Micro` element, and the ordering in `Release` goes through `Due`. Ticks never enter the list, so the check never meets a micro event without an item. The null-forgiving access to `With` inside the check matches how `ClearEventList` already treats pending entries.

A dropped entry is simply discarded. It is already taken out of the list by the existing `RemoveAll`, it is not re-queued, and `ScheduleGeneration` is not touched. There is nothing of the item's left in the worker's queue that needs to go stale; the item just never reaches the worker except for its remove. The sort stays stable by due time, so entries due at the same time still go in the order they were added, which the comment on `Release` promises.

Under the new lines, the example at 12:00:30 drops A's four leading entries, because A's `EventEnd` of 12:00:20 is at or before now. It hands over B's prepare, setup, fastforward and transition, followed by A's remove. If the same two items are added at 12:00:25, A's leading entries are dropped as well. A's remove stays pending until 12:00:30 and then goes in on its own, exactly as it would have before. An item that is still running, say added at 12:00:10 with A ending at 12:00:20, is unaffected. All four of A's leading entries go in at once, as today.

There are edge cases to decide. I use at-or-before rather than strictly before, because an item with no time left has nothing to show, and a transition to it would be a flash by definition. A consequence is that a zero-length item, whose start equals its end, now never goes to air, even when its transition is released on time; its transition is always dropped. I think that is correct. Another consequence is that an item which was never loaded still gets a remove, where before a remove always followed a prepare. The worker probably tolerates removing something it does not hold, since remove is its cleanup step. That still has to be checked in the worker. Keeping the remove is the safer side, because dropping it could leave a lingering input loaded for good after a re-schedule.

The class summary has to change with the behaviour, because "a micro event whose time has passed goes in at once" is no longer the whole truth. I also extend the comment above `Release` with the new rule. Callers need no change. No public signature moves, `MediaPreload` and `MediaLinger` keep their meaning, and ticks and `MarkTickHandled` are untouched.

A test should drive the scheduler against a plain collection. An item that ended before it was added must yield only its remove, and only once its linger has passed. An item that is running when added must yield all five micro events in the original order. A batch mixing an ended item and a running one must contain no transition for the ended item. And a zero-length item must never produce a transition.

@@ -6,12 +6,13 @@
 /// Hands the engine's worker each item's micro events at their times, and a tick every tickMs.
 /// Per item: prepare MediaPreload seconds before EventStart, setup and fastforward right after
 /// it, transition at EventStart and remove MediaLinger seconds after EventEnd. A micro event
-/// whose time has passed goes in at once.
+/// whose time has passed goes in at once, except that an item already over when its prepare,
+/// setup, fastforward or transition comes due is not brought to air: only its remove goes in.
 /// </summary>
 public class vMixScheduler
 {
     private readonly BlockingCollection<vMixMicroEvent> _workload;
-    private readonly List<(DateTime Due, vMixMicroEvent Micro)> _pending = new();
+    private readonly List<(DateTime Due, vmMicroEventType Kind, vMixMicroEvent Micro)> _pending = new();
     private readonly object _lock = new();
     private readonly System.Threading.Timer _timer;
     private readonly int _tickMs;
@@ -44,15 +45,20 @@
                 // The preload and linger in force now fix the times; later changes apply to items
                 // scheduled after them.
                 DateTime prepareAt = ev.EventStart.AddSeconds(-MediaPreload);
-                _pending.Add((prepareAt, new vMixMicroEvent(vmMicroEventType.prepare, ev)));
-                _pending.Add((prepareAt, new vMixMicroEvent(vmMicroEventType.setup, ev)));
-                _pending.Add((prepareAt, new vMixMicroEvent(vmMicroEventType.fastforward, ev)));
-                _pending.Add((ev.EventStart, new vMixMicroEvent(vmMicroEventType.transition, ev)));
-                _pending.Add((ev.EventEnd.AddSeconds(MediaLinger), new vMixMicroEvent(vmMicroEventType.remove, ev)));
+                AddPending(prepareAt, vmMicroEventType.prepare, ev);
+                AddPending(prepareAt, vmMicroEventType.setup, ev);
+                AddPending(prepareAt, vmMicroEventType.fastforward, ev);
+                AddPending(ev.EventStart, vmMicroEventType.transition, ev);
+                AddPending(ev.EventEnd.AddSeconds(MediaLinger), vmMicroEventType.remove, ev);
             }
             Release(DateTime.Now);
         }
     }
+
+    // The kind is kept beside the micro event so that Release can tell which of them would bring
+    // the item to air.
+    private void AddPending(DateTime due, vmMicroEventType kind, vMixEvent ev) =>
+        _pending.Add((due, kind, new vMixMicroEvent(kind, ev)));
 
     // Moving the generation on also makes stale any of the item's micro events already handed to
     // the worker but not yet taken.
@@ -108,12 +114,23 @@
     }
 
     // Due micro events go in by time; those due at the same time keep the order they were added in.
+    // A prepare, setup, fastforward or transition that comes due for an item already over is
+    // dropped, so a finished item never flashes on air when the scheduler catches up; its remove
+    // still goes in, as something may have been loaded for it earlier.
     private void Release(DateTime now)
     {
         if (_stopped || !_pending.Exists(p => p.Due <= now)) return;
         var due = _pending.Where(p => p.Due <= now).OrderBy(p => p.Due).ToList();
         _pending.RemoveAll(p => p.Due <= now);
         foreach (var p in due)
+        {
+            if (IsTooLateForAir(p, now))
+                continue;
             _workload.Add(p.Micro);
+        }
     }
+
+    // An item whose EventEnd is not after now has no time left on air.
+    private static bool IsTooLateForAir((DateTime Due, vmMicroEventType Kind, vMixMicroEvent Micro) p, DateTime now) =>
+        p.Kind != vmMicroEventType.remove && p.Micro.With!.EventEnd <= now;
 }
